The snapshot options dialog gives no sign of whether anything on it has been altered since it opened. With two radio pairs, a deinterlace list and six check boxes, a user who has clicked around cannot tell whether OK would change anything or whether Cancel would throw something away. Show an asterisk after the dialog's title while any of these settings differs from what the dialog opened with, and take it away again when the user puts everything back. An untouched dialog must keep its plain title, and OK and Cancel must behave as they do today.

The constructor fills the controls from the `options` argument and then leaves them alone. Once the deinterlace combo has its selection and the tips label has its colour, nothing in the constructor watches what the user does next. A dialog in which someone has switched a check box looks the same as one that nobody has touched, apart from the box itself, and the user has to remember the earlier value to know the difference.

What I want is a small, passive hint. An asterisk after the window title is a familiar convention for pending changes, and it needs no translated wording. That matters here because the one extra entry this form puts into the combo comes from `du.StringTable`, so a sentence hard-coded in English would be out of step with the rest. It also takes no room in the client area, so I do not have to guess at the layout.

The obvious alternative is to keep OK disabled until something differs. That is a stronger change than the need justifies: people who open the dialog, look, and press OK out of habit would find the button dead. A confirmation question on Cancel is worse still, since it adds a step and needs text. The title mark informs without blocking anybody, and I leave both buttons alone.

For the comparison I can either read the `SnapshotsOptions` instance again or remember the state of the controls once loading is finished. Reading the options means repeating the load mapping in reverse, including the deinterlace case where a flag overrides the stored method. It also ties the event handler to `_VegasOptions`, which `Dispose` can set to null. Remembering what the controls showed avoids both, and it matches the question being asked: does the dialog still show what it opened with?

So I keep an array of the tracked check controls, a parallel array of their loaded `Checked` values, and the loaded index of the combo. The six flags go in directly. Each radio pair is represented by one member, `rbJPEG` and `rbGoto`, because the two buttons of a pair are meant to be exclusive and the state of one settles the other. That relies on the pairs really being grouped as radio buttons, which is probably set up with the rest of the control properties and is worth checking on the running form.

The combo needs care over when its index is read. The project-settings entry goes in at index 0, and the enum entries then sit one lower in the list, so an index taken before the insertion would be wrong. When `UseProjectDeinterlaceMethod` is set, the selection then moves to 0. I therefore record `SelectedIndex` right after that `if`, at statement level, so that it covers both branches. If the stored method is the first enum value and the flag is off, the remembered index should be 1; with the flag on it is 0.

The handlers are attached at the very end of the constructor, after every value has been assigned. Attaching them earlier would let the loading itself raise change events and run the comparison against arrays that are not filled yet. With this order the first event the handler sees comes after the baseline is complete, and an untouched dialog keeps its plain title.

The handler works on the current `Text` instead of a title saved in the constructor. If the base dialog assigns or translates the title later, a saved copy would bring back the older wording. Checking whether `Text` already ends with the mark makes the update safe to repeat: a second altered setting does not add a second asterisk, and the mark is cut off only if it is there. I use an ordinal comparison, since this is a fixed suffix and culture rules have no say in it.

Take a dialog that opens with JPEG selected and a title of, say, "Options". Choosing PNG today changes the two radio buttons and leaves the title at "Options". With the new code `rbJPEG.Checked` becomes false against a remembered true, `HasChangedValues` returns true and the title reads "Options *". Choosing JPEG again brings the value back to true, no other setting differs, and the title returns to "Options". The result comes from comparing values, not from a flag that stays set after the first click.

For the combo, suppose the dialog opens on the project-settings entry, so the remembered index is 0. Selecting the entry at index 2 makes 2 differ from 0 and the mark appears. If the user also ticks `cbShowGroups` and then returns the combo to 0, the mark stays, because that box still differs; it goes only when the box is cleared too. Choosing an explicit method that happens to equal the project's own still counts as a change, which is right, since the two are stored as different choices.

The remembered values live as long as the form does and are taken once, at construction. That fits a dialog created afresh for each opening, which is probably how it is used; if an instance were shown twice, the baseline would still be the first one. The fields and methods are private, and the constructor's signature is unchanged, so code that opens the dialog has nothing to adapt. The region headings carry member counts, so I set them to the actual numbers, 25 fields and 4 methods, and the file's opening comment gains a sentence about the mark.

A test should build the form from known options and check that the title has no mark at the start, with the deinterlace flag both on and off. It should then flip each of the six boxes, each radio pair and the combo in turn, expecting the mark after the change and its absence after the value is put back. One more case should alter two settings and restore only one, to pin down that there is a single asterisk and that it stays until the last difference is gone.

@@ -3,6 +3,8 @@
  * format and double-click action, a deinterlace combo, and check boxes for the display and
  * behaviour flags. The tips label is coloured from the active skin. Dispose drops the options
  * reference along with the designer components.
+ * While any setting differs from the value the dialog opened with, the title carries a
+ * trailing asterisk.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
 
     internal partial class SnapshotOptionsForm : Base.DialogBase
 	{
-		#region Fields (17)
+		#region Fields (25)
 
 		private SnapshotsOptions _VegasOptions;
 		private readonly System.ComponentModel.IContainer components;
@@ -42,6 +44,14 @@
 		private DevExpress.XtraEditors.GroupControl grpDoubleClick;
 		private CheckEdit cbShowGroups;
 		private CheckEdit cbShowTooltips;
+
+		// Follows the title while a setting differs from its loaded value.
+		private const string ModifiedMark = " *";
+		// The check controls watched for changes, and their Checked values after loading, in the
+		// same order.
+		private CheckEdit[] _TrackedChecks;
+		private bool[] _LoadedChecks;
+		private int _LoadedDeinterlaceIndex;
 		#endregion
 
 		#region Constructors (1)
@@ -78,6 +88,8 @@
 			// FillEnumCombo.
 			if (options.UseProjectDeinterlaceMethod)
 				cboDeinterlace.SelectedIndex = 0;
+			// Read only now, because the inserted entry and the flag both affect the index.
+			_LoadedDeinterlaceIndex = cboDeinterlace.SelectedIndex;
 
 			cbShowGroups.Checked = options.ShowGroups;
 			cbShowTooltips.Checked = options.ShowTooltips;
@@ -89,11 +101,14 @@
 			// Uses the skin's disabled-text colour so the tips read as secondary text and follow
 			// the current skin.
 			lblTips.Appearance.ForeColor = skin.Colors[CommonColors.DisabledText];
+
+			// Comes last, so that loading the values does not count as a change.
+			TrackChanges();
 		}
 
 		#endregion
 
-		#region Methods (1)
+		#region Methods (4)
 
 		// Protected methods (1) 
 
@@ -110,6 +125,58 @@
 			base.Dispose( disposing );
 		}
 
+		// Private methods (3)
+
+		/// <summary>
+		/// Remembers the loaded check values and starts watching the controls for changes.
+		/// </summary>
+		private void TrackChanges()
+		{
+			// One button of each radio pair is enough, as it settles the state of the other.
+			_TrackedChecks = new CheckEdit[]
+			{
+				rbJPEG,
+				rbGoto,
+				cbShowGroups,
+				cbShowTooltips,
+				cbAutoSizePreview,
+				cbConfirmDelete,
+				cbExifRecDate,
+				cbCopyToClipboard
+			};
+			_LoadedChecks = Array.ConvertAll( _TrackedChecks, check => check.Checked );
+
+			foreach ( CheckEdit check in _TrackedChecks )
+				check.CheckedChanged += TrackedValue_Changed;
+			cboDeinterlace.SelectedIndexChanged += TrackedValue_Changed;
+		}
+
+		/// <returns>true if any setting differs from its loaded value; otherwise, false.</returns>
+		private bool HasChangedValues()
+		{
+			if ( cboDeinterlace.SelectedIndex != _LoadedDeinterlaceIndex )
+				return true;
+
+			for ( int i = 0; i < _TrackedChecks.Length; i++ )
+			{
+				if ( _TrackedChecks[i].Checked != _LoadedChecks[i] )
+					return true;
+			}
+			return false;
+		}
+
+		private void TrackedValue_Changed( object sender, EventArgs e )
+		{
+			bool changed = HasChangedValues();
+			// Works on the current title, so a title assigned after construction is kept.
+			bool marked = Text.EndsWith( ModifiedMark, StringComparison.Ordinal );
+
+			if ( changed && !marked )
+				Text += ModifiedMark;
+			else if ( !changed && marked )
+				Text = Text.Substring( 0, Text.Length - ModifiedMark.Length );
+		}
+
 		#endregion
 	}
 }
